A loss operation is loaded with a single header whose motive, justification, loss id and date come from the first relation row. If other rows of the operation carry a different motive or justification, their products appear under a reason that isn't theirs, and nothing shows the difference.

Let whoever creates the loader ask for the loss to be broken down by reason: each distinct combination of loss record, motive and justification gets its own header, directly followed by its own products. Loaders created as they are today must return exactly what they return now, and an operation without rows must fail the same way in both modes.

The loader fetches every relation row for the operation, takes the first one and builds the only LostModel from it. LostId, LostDate, Motive, OperationId and Justification all come from that one row. All the rows then go to ExtractProducts together with that header. Motive and Justify are read directly off the relation row, so the data allows them to differ between rows of one operation. The loader simply never looks at the second row's values.

The consequence goes beyond the header. Each product model calls BuildLog with the same lostModel, so whatever BuildLog takes from the header describes the first row's reason for every product. I would have to check what BuildLog actually copies, but it probably uses at least some of the header. Either way, a reader of the result cannot tell that a product was lost for another reason.

Take an operation with three rows on loss record 5. Row A has motive 1 and justification "broken in transit", row B has motive 2 and "expired", and row C has the same values as A. Today the result is one header with motive 1 and "broken in transit", then A, B and C, assuming no two models compare equal. B sits under a reason it never had, and its motive 2 is lost on the way. With the split requested, the result is the header for motive 1, then A and C, then a second header for motive 2 and "expired", then B. That is five items instead of four, and B's BuildLog receives the second header.

I don't want to make this the only behaviour. LostDelete, TimelineLoaderFromOperationId and TimelineSectionView all create the loader without arguments, and they probably expect one header at the front and only products after it. A second LostModel in the middle of the sequence could confuse them, and for a delete that is a bad place to experiment. So the choice belongs to the constructor: the parameterless one stays and means no split, and a second one takes a splitByReason flag. Extract keeps its signature, which it must, because it implements IInteractionModelExtractor<long>.

An alternative is to copy the motive and justification onto each ProductModel. That would need new members on a model defined elsewhere, and BuildLog would still be given the wrong header. Throwing when rows disagree is worse still, since it would make stored operations unreadable. Separate headers use only the models that already exist, and every header stays truthful about the products behind it.

For the grouping key I use the loss record's Id, the Motive and the Justify of each row. The Id belongs there because the header also carries LostId and both dates; two rows with the same motive but different loss records would otherwise share a date that is right for only one of them. An anonymous type compares its members by value, which is all I need. Justifications are compared exactly as stored, so texts that differ only in letter case give two headers. I prefer that to guessing which texts mean the same. GroupBy keeps blocks in order of first appearance and rows in their order within a block, so the first header is the same one as today. Products can move, though: in the example C now precedes B.

The body that builds a header and its products becomes a private method, ExtractLoss, that takes a set of rows. The default path passes it all rows and returns its result directly, so First(), the field assignments and the lazy Union work as before. The split path calls it once per block. This way the two modes cannot drift apart in how a header is filled.

Empty operations need a thought. Today First() throws InvalidOperationException when there are no rows. Grouping nothing yields no blocks, so the split path alone would quietly return an empty sequence. I send an empty row set down the plain path in both modes, where First() throws as it does now. A caller that switches the option on then has no new outcome to handle.

Joining the blocks raises the question of Union. Within one block I keep it as it is. Across blocks I must not use it: two headers can share LostId and OperationId, and if LostModel defines Equals on those, the second would vanish and its products would slide under the wrong reason. The same manufacture group may also properly occur under two motives. So the blocks are flattened with SelectMany, which compares nothing. I call ToList on the blocks first, because otherwise each walk over the result would load the models again and hand out new instances.

The cost is modest. Building the key calls GetLost() for each row, which is probably a database read, and ExtractLoss calls it twice more per header. That happens only when the split is asked for; the default path makes the same calls it makes now. Since ExtractProducts already loads a group and a product for each row, I see no reason to complicate the code to save those reads.

A test should pin down the three-row example in both modes, including the order of the five items and which header precedes B. It should also cover rows that agree on everything, where the split gives one header just like the default; rows that differ only in loss record; one manufacture group under two motives, which must appear twice; and an operation without rows, which must throw InvalidOperationException with either constructor. Any screen that later turns the option on has to accept several LostModel items in one sequence, and that needs checking there.

@@ -1,9 +1,10 @@
 /*
  * Loads a stored loss operation back into edit models: a LostModel header followed by one
  * ProductModel for each manufacture group the loss touched. Extract reads all relation rows for
- * the operation id and fills the header from the first row. It then hands the rows to
- * ExtractProducts, which loads each group and its product and passes the header to every product
- * model's BuildLog.
+ * the operation id and by default puts them all under one header, filled from the first row. A
+ * loader created with splitByReason gives one header, followed by its own products, for each
+ * distinct loss record, motive and justification among the rows. ExtractProducts loads each group
+ * and its product and passes the header to every product model's BuildLog.
  */
 namespace Caldazo.Sngpc.App.Sections.Inputs2.Interaction.Extractors.Operation
 {
@@ -15,21 +16,68 @@
 
     public class LostLoaderFromOperationId : IInteractionModelExtractor<long>
     {
+        // When set, rows that differ in loss record, motive or justification get separate headers.
+        private readonly bool _splitByReason;
+
+        #region Constructors
+
+        // Puts the whole operation under one header, taken from its first row.
+        public LostLoaderFromOperationId()
+            : this(false)
+        {
+        }
+
+        public LostLoaderFromOperationId(bool splitByReason)
+        {
+            _splitByReason = splitByReason;
+        }
+
+        #endregion
+
         #region Implementation of IInteractionModelExtractor
 
         public IEnumerable<object> Extract(long operationId)
         {
             var relLosts = RelLostManufactureGroup.SelectAllByOperationId(operationId);
-            // The header comes from the first relation row only, and First() throws
-            // InvalidOperationException when the operation has no rows.
+
+            // An operation without rows takes the plain path too, so it fails alike in both modes.
+            if (!_splitByReason || !relLosts.Any())
+                return ExtractLoss(relLosts);
+
+            // The inner and outer ToList load every block once, here. The blocks are joined without
+            // comparing models, since headers or products of two blocks may be equal under Equals.
+            return SplitByReason(relLosts)
+                .Select(block => ExtractLoss(block).ToList())
+                .ToList()
+                .SelectMany(models => models);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Blocks come in the order of their first row, and rows keep their order inside a block.
+        private static List<List<RelLostManufactureGroup>> SplitByReason(
+            IEnumerable<RelLostManufactureGroup> relLosts)
+        {
+            return relLosts
+                .GroupBy(relLost => new { LostId = relLost.GetLost().Id, relLost.Motive, relLost.Justify })
+                .Select(rows => rows.ToList())
+                .ToList();
+        }
+
+        private IEnumerable<object> ExtractLoss(IEnumerable<RelLostManufactureGroup> relLosts)
+        {
+            // The header comes from the first of the given rows only, and First() throws
+            // InvalidOperationException when there are none.
             var firstRelLost = relLosts.First();
             var lostModel = new LostModel(ModelRoles.Update)
             {
                 LostId = firstRelLost.GetLost().Id,
                 Motive = (LostMotive)firstRelLost.Motive
             };
-            // OldLostDate and LostDate start equal, both read from the loss record of the first
-            // row.
+            // OldLostDate and LostDate start equal, both read from the loss record of the first of
+            // the given rows.
             lostModel.OldLostDate = lostModel.LostDate = firstRelLost.GetLost().LostDate;
             lostModel.OperationId = firstRelLost.OperationId;
             lostModel.Justification = firstRelLost.Justify;
@@ -39,13 +87,9 @@
             ExtractProducts(relLosts, productsModel, lostModel);
 
             // The header comes first in the result, and Union drops any item equal under Equals to
-            // one already returned.
+            // one already returned for the given rows.
             return new object[] { lostModel }.Union(productsModel);
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void ExtractProducts(IEnumerable<RelLostManufactureGroup> relLosts, List<ProductModel> products,
             LostModel lostModel)
@@ -92,7 +136,8 @@
                         break;
                 }
 
-                // BuildLog runs only after every field above has been set.
+                // BuildLog runs only after every field above has been set. When the loss is split by
+                // reason, lostModel holds this row's own motive and justification.
                 productModel.BuildLog(lostModel);
 
                 products.Add(productModel);
